The four queries on the daily CFDI table each spell out their own SQL, although the issued and received variants differ only in the TipoComprobante value. All four also repeat the same table and date range condition, so any change to how records are selected has to be made four times, and one missed copy would make issued and received figures disagree without any error. The record selection should be stated once and the SQL for each purpose once. The four public methods must keep their signatures, and their results must stay the same for every range.

Four methods read this table, and they serve only two purposes. findLast3MonthIssued and findLast3MonthReceived return the earliest and latest day in a range, while consultarEmitidosBD and consultarRecibidosBD return one row per stored record. Each method builds its complete SQL text line by line before it calls query(sql). Within each pair, the only line of SQL that differs is the TipoComprobante condition, which is 0 for issued and 1 for received.

The repetition goes further than the pairs. All four texts read from TableName, restrict TipoComprobante, and compare CONVERT(DATE, Fecha) with the two bounds. That selection is one rule, namely which records belong to a type and a range of days, but it exists as four copies. The copies agree today, so no result is wrong. The weakness is that nothing keeps them in agreement.

The header comment shows why this matters. It says that none of the queries filters on NUM_DOC, so rows made negative by delete are still included. If someone decides to change that, the condition has to go into four places. If the received copy of the range query is forgotten, the range and the daily rows for received records describe different sets of records, and no exception points to the mistake. I am not changing the NUM_DOC behaviour here, because that would alter results. I only want such a decision to have a single home.

The explanation of the date bounds has the same problem. The comment that a record at 23:59 on the final day is included stands only in the issued range query. The received range query and both daily queries depend on the same comparison without saying so. When the comparison exists once, the comment can sit beside it and apply to all four queries.

I split the SQL along the two things that really vary. One private method, agregarOrigenYFiltro, appends the FROM and WHERE parts for a given type and range. Two builders sit on top of it: crearConsultaExtremos for the minimum and maximum day, and crearConsultaDiaria for the rows ordered by Fecha. Each public method then asks the right builder for its text and passes it to query exactly as before.

An alternative is to let the received methods call the issued ones with a type argument, or to replace each pair with one public method that takes the type. The data layer calls all four methods by name with two dates, so those names and signatures have to stay anyway. A public type argument would also let a caller pass a value that means nothing in this table. Keeping the type inside the class, as the constants TipoEmitido and TipoRecibido, avoids that and gives the bare 0 and 1 a meaning where they are used.

I could also move the call to query and the null check after it into shared code. I leave them in the public methods, because the duplication that can cause wrong figures is in the SQL, not in the handling of the response. It also keeps the step from text to DataRowCollection exactly where it is now.

The range query is wrapped more than it needs to be. Its inner SELECT converts Fecha to a date and also returns Cantidad, which the outer SELECT never uses. The outer level then takes MIN and MAX of the converted column. MIN(CONVERT(DATE, Fecha)) and MAX(CONVERT(DATE, Fecha)) over the same filtered rows give the same two days, so the derived table can go. Without it, the range query has the same FROM and WHERE shape as the daily query, and both can use one filter method without special indentation or nesting.

Take findLast3MonthIssued with bounds 2024-01-01 and 2024-03-31, and suppose the issued records are at 2024-01-05 10:15 and 2024-03-31 23:59. Under the present lines the inner query yields 2024-01-05 and 2024-03-31, and the outer query returns them as FechaMinima and FechaMaxima. Under the new lines both records pass the same filter, because 23:59 is dropped by the conversion before the comparison with '2024-03-31'. The aggregates then work on the same converted values, so the row holds the same two days under the same column names.

If no record matches, the present query is an aggregate without GROUP BY, so it returns one row with NULL in both columns. The new one is also an aggregate without GROUP BY and does the same. That case is important, because the summary of findLast3MonthIssued promises DBNull in both columns, and a caller may be testing for exactly that. I reword the summary, since it explains the missing time part through an inner query that no longer exists, but I keep the promise about the single row.

For the daily query, take consultarRecibidosBD with 2024-02-01 and 2024-02-29 and two received records on 2024-02-10, with Cantidad 4 and 7. Today this gives two rows, both dated 2024-02-10, one with 4 and one with 7. The new builder selects the same two columns, has no GROUP BY, and ends with the same ORDER BY on Fecha, so it also gives two rows. The order between those two rows is not determined by the query now, and it is not determined afterwards either. I do not add a second sort key, because nothing asks for one.

A few details of the text need care. The bounds keep the yyyy-MM-dd format and the inclusive >= and <= comparisons. The type is an int constant, so interpolating it writes 0 or 1 as the literal does today. Both statements end with a semicolon now. In the daily query it stays on the ORDER BY line, and in the range query it goes on its own line after the shared filter. The filter method cannot write it, because the daily query still has to append its ordering.

The header comment needs a sentence about the shared structure, so that the next maintainer changes the filter in the common place instead of adding a condition to one query. Its statement about NUM_DOC remains true, because the shared filter does not mention that column either.

A test should pin the results rather than the SQL text. With a small table holding both types, it should check that each public method sees only its own type, and that records late on the final day and early on the first day are included. It should also check that an empty range gives one row with DBNull in both columns from the two range methods, and that two records on one day remain two rows from the daily methods. Running the same cases against the present code first would confirm that both forms agree.

@@ -1,7 +1,8 @@
 /*
  * Reads a daily CFDI summary table (Fecha, Cantidad, TipoComprobante) for a date range. It returns
  * either the earliest and latest day, or one row per stored record. There are two variants for
- * each purpose, one for TipoComprobante 0 and one for 1. The SQL is built as text and run through
+ * each purpose, one for TipoComprobante 0 and one for 1. The two variants of a purpose share one
+ * query builder, and both builders share one FROM and WHERE. The SQL is built as text and run through
  * the inherited query on the connection chosen at construction. None of these queries filters on
  * NUM_DOC, so rows made negative by delete are still included. Errors are logged with the class
  * name and rethrown.
@@ -19,36 +20,22 @@
 {
     public class SatCFDIDiarioRepository : DefaultCrudConsoft
     {
+        // Values of the TipoComprobante column.
+        private const int TipoEmitido = 0;
+        private const int TipoRecibido = 1;
+
         public SatCFDIDiarioRepository(string bookName, string connectionString = "") : base(bookName, connectionString) { }
 
         /// <summary>
-        /// The inner query turns Fecha into a date, so the outer MIN and MAX return days without a
-        /// time part. As an aggregate it always returns one row on success, with DBNull in both
+        /// Returns the earliest and latest day with a TipoComprobante 0 record, without a time
+        /// part. As an aggregate it always returns one row on success, with DBNull in both
         /// columns when no row matches.
         /// </summary>
         public DataRow findLast3MonthIssued(DateTime fechaInicial, DateTime fechaFinal)
         {
             try
             {
-                StringBuilder sql = new StringBuilder();
-
-                sql.AppendLine("SELECT");
-                sql.AppendLine("    MIN(Fecha) AS FechaMinima,");
-                sql.AppendLine("    MAX(Fecha) AS FechaMaxima");
-                sql.AppendLine("FROM");
-                sql.AppendLine("    (");
-                sql.AppendLine("        SELECT");
-                sql.AppendLine("            CONVERT(DATE, Fecha) AS Fecha,");
-                sql.AppendLine("            Cantidad");
-                sql.AppendLine("        FROM");
-                sql.AppendLine("            " + TableName);
-                sql.AppendLine("        WHERE");
-                sql.AppendLine("            TipoComprobante = 0");
-                // Bounds are sent as yyyy-MM-dd literals and compared against whole dates. A
-                // record at 23:59 on the final day is therefore included.
-                sql.AppendLine($"            AND CONVERT(DATE, Fecha) >= '{fechaInicial:yyyy-MM-dd}'");
-                sql.AppendLine($"            AND CONVERT(DATE, Fecha) <= '{fechaFinal:yyyy-MM-dd}'");
-                sql.AppendLine("    ) AS subconsulta;");
+                StringBuilder sql = crearConsultaExtremos(TipoEmitido, fechaInicial, fechaFinal);
 
                 DataRowCollection responseAbsolute = query(sql);
                 if (responseAbsolute != null)
@@ -74,23 +61,7 @@
         {
             try
             {
-                StringBuilder sql = new StringBuilder();
-
-                sql.AppendLine("SELECT");
-                sql.AppendLine("    MIN(Fecha) AS FechaMinima,");
-                sql.AppendLine("    MAX(Fecha) AS FechaMaxima");
-                sql.AppendLine("FROM");
-                sql.AppendLine("    (");
-                sql.AppendLine("        SELECT");
-                sql.AppendLine("            CONVERT(DATE, Fecha) AS Fecha,");
-                sql.AppendLine("            Cantidad");
-                sql.AppendLine("        FROM");
-                sql.AppendLine("            " + TableName);
-                sql.AppendLine("        WHERE");
-                sql.AppendLine("            TipoComprobante = 1");
-                sql.AppendLine($"            AND CONVERT(DATE, Fecha) >= '{fechaInicial:yyyy-MM-dd}'");
-                sql.AppendLine($"            AND CONVERT(DATE, Fecha) <= '{fechaFinal:yyyy-MM-dd}'");
-                sql.AppendLine("    ) AS subconsulta;");
+                StringBuilder sql = crearConsultaExtremos(TipoRecibido, fechaInicial, fechaFinal);
 
                 DataRowCollection responseAbsolute = query(sql);
                 if (responseAbsolute != null)
@@ -118,19 +89,7 @@
         {
             try
             {
-                StringBuilder sql = new StringBuilder();
-
-                sql.AppendLine("SELECT");
-                sql.AppendLine("    CONVERT(DATE, Fecha) AS Fecha,");
-                sql.AppendLine("    Cantidad");
-                sql.AppendLine("FROM");
-                sql.AppendLine("            " + TableName);
-                sql.AppendLine("WHERE");
-                sql.AppendLine("    TipoComprobante = 0");
-                sql.AppendLine($"    AND CONVERT(DATE, Fecha) >= '{fechaInicial:yyyy-MM-dd}'");
-                sql.AppendLine($"    AND CONVERT(DATE, Fecha) <= '{fechaFinal:yyyy-MM-dd}'");
-                sql.AppendLine("ORDER BY");
-                sql.AppendLine("    Fecha;");
+                StringBuilder sql = crearConsultaDiaria(TipoEmitido, fechaInicial, fechaFinal);
 
                 DataRowCollection responseAbsolute = query(sql);
                 if (responseAbsolute != null)
@@ -156,19 +115,7 @@
         {
             try
             {
-                StringBuilder sql = new StringBuilder();
-
-                sql.AppendLine("SELECT");
-                sql.AppendLine("    CONVERT(DATE, Fecha) AS Fecha,");
-                sql.AppendLine("    Cantidad");
-                sql.AppendLine("FROM");
-                sql.AppendLine("            " + TableName);
-                sql.AppendLine("WHERE");
-                sql.AppendLine("    TipoComprobante = 1");
-                sql.AppendLine($"    AND CONVERT(DATE, Fecha) >= '{fechaInicial:yyyy-MM-dd}'");
-                sql.AppendLine($"    AND CONVERT(DATE, Fecha) <= '{fechaFinal:yyyy-MM-dd}'");
-                sql.AppendLine("ORDER BY");
-                sql.AppendLine("    Fecha;");
+                StringBuilder sql = crearConsultaDiaria(TipoRecibido, fechaInicial, fechaFinal);
 
                 DataRowCollection responseAbsolute = query(sql);
                 if (responseAbsolute != null)
@@ -186,5 +133,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the query for the earliest and latest day of one TipoComprobante. Fecha is
+        /// converted before MIN and MAX, so both columns are days without a time part.
+        /// </summary>
+        private StringBuilder crearConsultaExtremos(int tipoComprobante, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendLine("SELECT");
+            sql.AppendLine("    MIN(CONVERT(DATE, Fecha)) AS FechaMinima,");
+            sql.AppendLine("    MAX(CONVERT(DATE, Fecha)) AS FechaMaxima");
+            agregarOrigenYFiltro(sql, tipoComprobante, fechaInicial, fechaFinal);
+            sql.AppendLine(";");
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the query for the stored records of one TipoComprobante, one row per record and
+        /// ordered by Fecha.
+        /// </summary>
+        private StringBuilder crearConsultaDiaria(int tipoComprobante, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendLine("SELECT");
+            sql.AppendLine("    CONVERT(DATE, Fecha) AS Fecha,");
+            sql.AppendLine("    Cantidad");
+            agregarOrigenYFiltro(sql, tipoComprobante, fechaInicial, fechaFinal);
+            sql.AppendLine("ORDER BY");
+            sql.AppendLine("    Fecha;");
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Appends the table and the row filter shared by every query of this class: one
+        /// TipoComprobante and a range of days with both ends included.
+        /// </summary>
+        private void agregarOrigenYFiltro(StringBuilder sql, int tipoComprobante, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            sql.AppendLine("FROM");
+            sql.AppendLine("    " + TableName);
+            sql.AppendLine("WHERE");
+            sql.AppendLine($"    TipoComprobante = {tipoComprobante}");
+            // Bounds are sent as yyyy-MM-dd literals and compared against whole dates. A
+            // record at 23:59 on the final day is therefore included.
+            sql.AppendLine($"    AND CONVERT(DATE, Fecha) >= '{fechaInicial:yyyy-MM-dd}'");
+            sql.AppendLine($"    AND CONVERT(DATE, Fecha) <= '{fechaFinal:yyyy-MM-dd}'");
+        }
     }
 }
